Every proxy method on the applet test object builds its own argument array by hand and then passes it to the proxy call a line or more later. The comments beside these calls exist mostly to warn that the array and the signature string must be kept in step. This repetition makes every new or changed proxy method easy to get wrong. The argument list and its signature should be written together, once per method. The values sent to the proxy, the results returned and the exceptions thrown must stay exactly as they are.

Every parameterised proxy method in SiebAppletTestObject follows the same recipe. GetRepositoryNameByIndex, GetRepositoryName, IsControlExists, GetClassCount, SetActiveControl, SelectTab, SelectTabIndex and ProcessKeyboardAccelerator each declare a local `object[] parameters = new object[]{...}`. Each then calls `InvokeProxyWithGuiDelay(name, signature, parameters)` and casts the result where there is one. Eight times over, only the method name, the signature string and the argument list change. The array itself is pure scaffolding.

The scaffolding has started to collect its own comments. GetRepositoryNameByIndex has two of them. One says the array order must match the signature. The other says that changing a parameter's type or order means changing both the string and the array. IsControlExists explains that its single control name is wrapped in an array. These comments describe a risk that the code layout creates: the argument order is stated in one statement and the signature in another. In GetRepositoryNameByIndex a comment sits between the two. A future proxy method would copy the pattern and the warnings with it.

I want one private helper inside the Proxy Methods region. It takes the method name, the signature and a `params object[]` argument list, and forwards them to `InvokeProxyWithGuiDelay(methodName, signature, args)`. Each proxy method then becomes a single call whose arguments sit right after the signature that describes them. For example: `InvokeProxyWithArguments("GetRepositoryNameByIndex", "(L.String;I;)", ClassName, Index)`. The helper returns object, so the existing casts to string, bool and int stay in the callers, unchanged, together with their comments about null and unboxing.

One alternative the code suggests is to derive the signature string from the runtime types of the arguments: string to "L.String;", int to "I;", bool to "Z;". That would also remove the signature literals. However, it breaks on a null string argument, which has no runtime type. GetClassCount explicitly makes no null check and passes ClassName through as given, so null is a value it must still send. It would also make the wire signature depend on inference instead of stating it. The signature strings are part of the protocol with the proxy, so I keep them as literals, character for character. Another option is a family of typed helpers, one each for string, bool and int results. That would move the casts out of sight and scatter the comments about unboxing failures. It also saves almost nothing, so I leave the casts where they are.

GetActiveControlName takes no arguments and already uses the one-argument `InvokeProxyWithGuiDelay("GetActiveControlName")`. It has no array to remove, so I leave it alone. Routing it through the helper would change which overload is called, and nothing shows that the two overloads behave the same for an empty signature.

The main edge case is the params expansion with a single argument. In IsControlExists, GetClassCount, SetActiveControl and ProcessKeyboardAccelerator, the single argument is a string-typed variable. string is not implicitly convertible to object[], so the compiler always uses the expanded form and builds a one-element array. If ControlName is null, the helper therefore receives `new object[]{null}`, the same array the current code builds. The call does not receive a null array. Value-type arguments such as Index, tabIndex, hasSubDataObjWdgt and upperProcLvl are boxed into the array exactly as the object-array initialiser boxes them now.

Here is what the proxy receives today and afterwards. For `GetRepositoryNameByIndex("SiebText", 2)`, the present code builds `{"SiebText", 2}` and passes it with "(L.String;I;)". The new code passes the same name, the same signature and an array with the same two elements in the same order. For `SelectTab("Finance", "Finance", false, 0)`, as existing tests call it, both versions send the four elements "Finance", "Finance", false, 0 with "(L.String;L.String;Z;I;)". Results and exceptions cannot differ, because the underlying call is identical.

Several comments need mending. The warning in GetRepositoryNameByIndex about keeping "this string and the array" in step no longer fits, because no separate array exists. I rewrite it to say that the arguments follow the signature and are stated once in the same call. The remark in IsControlExists that the control name is "wrapped in an array" is now done by the helper. I reword it to say that the name is the one entry the signature describes. The other methods keep their existing remarks: the repository name versus the UI name, no null check, unboxing throwing on null, and the discarded result. Except in GetClassCount, which keeps its two separate comments, those remarks are folded into the two-line comment above the single call.

The helper is private, so no public or protected surface changes. Every method keeps its name, its virtual modifier and its signature. Subclasses that override these methods are unaffected, and so are callers that construct the applet from a mapped object and call GetClassCount, IsControlExists or SelectTabIndex. The SiebAppletTestObjectDictionary class has no part in this and stays as it is.

For tests, it is worth checking that each parameterised proxy method still reaches the proxy with the expected method name, signature and ordered arguments. The single-argument methods should also be called with a null string. That pins down that the proxy still gets a one-element array holding null rather than a null array. The existing tests that call SelectTab and SelectTabIndex with literal arguments should keep passing unchanged.

@@ -93,6 +93,22 @@
 
 		#region Proxy Methods
 
+		#region Private Helpers
+		/// <summary>
+		/// Invokes a proxy method with the given signature, passing the arguments in the order given.
+		/// </summary>
+		/// <param name="methodName">The name of the method in the SiebApplet proxy.</param>
+		/// <param name="signature">The signature describing the arguments in order, such as "(L.String;I;)".</param>
+		/// <param name="args">The arguments, in the same order as the signature.</param>
+		/// <returns>The result of the proxy call, which may be null.</returns>
+		private object InvokeProxyWithArguments(string methodName, string signature, params object[] args)
+		{
+			// The argument list and the signature travel together, so each proxy method states its
+			// arguments once, in the same call as the signature that describes them.
+			return InvokeProxyWithGuiDelay(methodName, signature, args);
+		}
+		#endregion Private Helpers
+
 		#region Method GetActiveControlName
 		/// <summary>
 		/// Calls the <b>GetActiveControlName</b> method in the <b>SiebApplet</b> test object.
@@ -113,12 +129,9 @@
 		/// </summary>
 		public virtual string GetRepositoryNameByIndex(	string ClassName	, 	int Index	)
 		{
-			// The array order must match the signature: the class name as a String, then the index
-			// as an int.
-			object[] parameters = new object[]{ClassName, Index};
-			// The signature "(L.String;I;)" describes the parameters in order. Changing either
-			// parameter's type or order means changing both this string and the array.
-			return (string)(InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", parameters));
+			// The arguments follow the signature "(L.String;I;)": the class name as a String, then
+			// the index as an int. Both are stated once, in the same call.
+			return (string)(InvokeProxyWithArguments("GetRepositoryNameByIndex", "(L.String;I;)", ClassName, Index));
 		}
 		#endregion Method GetRepositoryNameByIndex
 
@@ -130,11 +143,9 @@
 		/// </summary>
 		public virtual string GetRepositoryName(	string ClassName	, 	string UIName	)
 		{
-			// Both arguments are strings, in this order: class name, then UI name.
-			object[] parameters = new object[]{ClassName, UIName};
-			// The result is the repository name, the same kind of key the dictionary classes use
-			// for lookups.
-			return (string)(InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", parameters));
+			// Both arguments are strings, in this order: class name, then UI name. The result is
+			// the repository name, the same kind of key the dictionary classes use for lookups.
+			return (string)(InvokeProxyWithArguments("GetRepositoryName", "(L.String;L.String;)", ClassName, UIName));
 		}
 		#endregion Method GetRepositoryName
 
@@ -145,11 +156,9 @@
 		/// </summary>
 		public virtual bool IsControlExists(	string ControlName	)
 		{
-			// The single control name is wrapped in an array to match the one-entry signature.
-			object[] parameters = new object[]{ControlName};
-			// The result is unboxed to bool. A null or non-boolean result throws instead of
-			// returning false.
-			return (bool)(InvokeProxyWithGuiDelay("IsControlExists", "(L.String;)", parameters));
+			// The single control name is the one entry the signature describes. The result is
+			// unboxed to bool. A null or non-boolean result throws instead of returning false.
+			return (bool)(InvokeProxyWithArguments("IsControlExists", "(L.String;)", ControlName));
 		}
 		#endregion Method IsControlExists
 
@@ -161,9 +170,8 @@
 		public virtual int GetClassCount(	string ClassName	)
 		{
 			// The class name is passed through as given. No check for null or empty is made here.
-			object[] parameters = new object[]{ClassName};
 			// The result is unboxed to int, so a null result throws rather than counting as zero.
-			return (int)(InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", parameters));
+			return (int)(InvokeProxyWithArguments("GetClassCount", "(L.String;)", ClassName));
 		}
 		#endregion Method GetClassCount
 
@@ -176,10 +184,9 @@
 		/// </summary>
 		public virtual void SetActiveControl(	string ControlRepName	)
 		{
-			// The argument is a repository name, not a UI name.
-			object[] parameters = new object[]{ControlRepName};
-			// Nothing is returned, and the remote call's result is discarded.
-			InvokeProxyWithGuiDelay("SetActiveControl", "(L.String;)", parameters);
+			// The argument is a repository name, not a UI name. Nothing is returned, and the
+			// remote call's result is discarded.
+			InvokeProxyWithArguments("SetActiveControl", "(L.String;)", ControlRepName);
 		}
 		#endregion Method SetActiveControl
 
@@ -190,8 +197,7 @@
 		/// </summary>
 		public virtual void SelectTab(	string tabName	, 	string altTabName	, 	bool hasSubDataObjWdgt	, 	int upperProcLvl	)
 		{
-			object[] parameters = new object[]{tabName, altTabName, hasSubDataObjWdgt, upperProcLvl};
-			InvokeProxyWithGuiDelay("SelectTab", "(L.String;L.String;Z;I;)", parameters);
+			InvokeProxyWithArguments("SelectTab", "(L.String;L.String;Z;I;)", tabName, altTabName, hasSubDataObjWdgt, upperProcLvl);
 		}
 		#endregion Method SelectTab
 
@@ -202,8 +208,7 @@
 		/// </summary>
 		public virtual void SelectTabIndex(	int tabIndex	, 	bool hasSubDataObjWdgt	, 	int upperProcLvl	)
 		{
-			object[] parameters = new object[]{tabIndex, hasSubDataObjWdgt, upperProcLvl};
-			InvokeProxyWithGuiDelay("SelectTabIndex", "(I;Z;I;)", parameters);
+			InvokeProxyWithArguments("SelectTabIndex", "(I;Z;I;)", tabIndex, hasSubDataObjWdgt, upperProcLvl);
 		}
 		#endregion Method SelectTabIndex
 
@@ -214,8 +219,7 @@
 		/// </summary>
 		public virtual void ProcessKeyboardAccelerator(	string Keys	)
 		{
-			object[] parameters = new object[]{Keys};
-			InvokeProxyWithGuiDelay("ProcessKeyboardAccelerator", "(L.String;)", parameters);
+			InvokeProxyWithArguments("ProcessKeyboardAccelerator", "(L.String;)", Keys);
 		}
 		#endregion Method ProcessKeyboardAccelerator
 
